When grouping a panel's records goes wrong, nobody can tell where. A record that cannot be grouped surfaces as a bare exception with no field, record or level. A failure while updating group aggregations vanishes, so a wrong mean or sum leaves no clue.

A grouping failure should arrive as an InvalidOperationException naming the record, field and grouping level, with the original error as inner exception. An aggregation failure should still not stop the list, and figures must stay as they are today. It should appear as a .NET trace warning naming field, record and step, without repeating for every record.

There are two failure paths here and both lose the information that matters. In GenerateGroups, everything after the grouping field is taken from Parent.GroupingList runs unprotected, so whatever goes wrong leaves with its own message only. In UpdateGroupAggregations the opposite happens: each field's update sits in a try whose catch (Exception) has an empty body, so the failure is gone for good.

The grouping path has plausible ways to fail. I know that the label code in PField runs int.Parse over the last group's label from its seventh character on, so a label of another shape gives a FormatException or, if it is too short, an ArgumentOutOfRangeException. A developer then reads something like "Input string was not in a correct format." and has to guess which of the grouping fields and which record caused it.

Take a field with code AMOUNT as the first grouping field, with record 12 current when that parse fails. Today the caller gets the FormatException with just that sentence. Afterwards it gets an InvalidOperationException reading "Cannot group record 12 by field AMOUNT (grouping level 0): Input string was not in a correct format.", and the FormatException is still there as InnerException, stack trace included.

The difficulty is the recursion. GenerateGroups ends by calling itself on the chosen child, so a try around the whole body would catch the failure of level 2 again at level 1 and at level 0, and the message would grow a prefix at each step, the outermost naming the wrong field. The catch has to cover the work of one level and leave the recursive call outside. I therefore move that work into a private method, PlaceRecord, which returns the child that took the record, and GenerateGroups recurses into what it returns. The statements that were in the body keep their order, and the public signature stays, which matters because the panel calls GenerateGroups() with no arguments.

The exception type does change, and that is the one thing a caller can notice on this path. A caller that catches Exception is unaffected. One that catches FormatException by name around the grouping would stop doing so; I think that is unlikely, but it is worth a search before this goes in. I leave the record's value out of the message on purpose: the position and the field code are enough to find it, and panel data does not belong in an error text.

On the aggregation side I do not want to rethrow. The empty catch lets the list appear even when a figure cannot be computed, and some fields may well depend on that: a text field that only wants a count or a minimum could fail in IDL.Add on every record, if that call refuses text. I have not settled whether it does, so turning the failure into an exception could take down lists that work now. It has to stay contained and become visible.

What makes the silence costly is that the update is not all or nothing. CountNN is raised first, then Min, Max, Sum and Sum2 follow. Suppose 39 records of value 10 went in and IDL.Add fails on record 40. CountNN is 40, while Sum is still 390. Since that count is the divisor for the mean, the mean becomes 9.75 instead of 10, and today nothing anywhere says why.

I considered computing all the figures first and storing them together, so that a failed record would leave no mark. That would be tidier, but it would change results: for the text field above, count, minimum and maximum would stop working altogether if the sum always fails. So the figures stay as they are, 40 and 390 in the example, and what is new is a warning such as "Group aggregation of field AMOUNT (#3) failed at record 40 while adding it to the sum: ...". The step tells the reader which figures already hold the record and which do not, so I keep its name in a local that advances as the update does.

Volume needs care. A field that fails on every record would write thousands of warnings, and each nested group would repeat them. A list of failures already reported, keyed by field index and step, stops that. One list per group would still give a warning per group, so each parent hands its own list to the child before recursing, and the whole tree shares one. The panel creates a new root with new PListGroup(this) when it builds groups, so a later build reports afresh. A different step failing on the same field has its own key and is still reported.

There is one small trap in the catch. The field itself is looked up inside the try, with Parent.Fields[aggrd.FieldIdx], and a failure there is swallowed today as well. I keep that lookup inside, so it does not become fatal, and declare the variable outside, starting at null. If it is still null when the catch runs, the warning gives only the index. The aggregator is now fetched just before the try, because the catch needs its FieldIdx; a cast of the list's own entry should not fail.

For output I use System.Diagnostics.Trace.TraceWarning. It is part of the platform, needs nothing from the panel, and the host decides through its listeners where the text goes. Sending an event to the client instead would touch the protocol for something only a developer can act on.

Tests should pin down a few things. A failure at the second of two grouping levels must give exactly one wrapping exception, naming level 1 and the second field, with the cause as its direct inner exception. A sum that fails on three records must give one warning carrying the first record's position, while count, minimum and maximum still include all three. Where nothing fails, the tree must have the same groups and ranges as before, and nothing should reach the trace.

@@ -44,6 +44,11 @@
 		/// always extends or appends after the last one.
 		/// </summary>
 		internal ArrayList GroupList = new ArrayList();
+		/// <summary>
+		/// Aggregation failures already written to the trace, as field index and step; one list
+		/// is shared by the whole tree, so a failure that repeats on every record is told once.
+		/// </summary>
+		private ArrayList ReportedFailures = new ArrayList();
 		/** Group constructor.
 		* @param    par   parent panel
 		*/	
@@ -238,6 +243,8 @@
         }
  		
 		/** generates interlaced groups
+		 *  A record that cannot be grouped raises an InvalidOperationException that names the
+		 *  record, the field and the grouping level; the cause is its inner exception.
 		 */
 		public void GenerateGroups()
 		{
@@ -249,6 +256,31 @@
 			if (gl>=Parent.GroupingList.Count)
 				return;
 			PField fld=(PField) Parent.GroupingList[gl];
+			PListGroup child=null;
+			try
+			{
+				child=PlaceRecord(fld,gl);
+			}
+			catch (Exception ex)
+			{
+				// The recursion below is outside this try, so the message names the level that
+				// failed and is not wrapped again by the levels above it.
+				throw new InvalidOperationException("Cannot group record "+Parent.ActualPosition()+
+					" by field "+fld.Code+" (grouping level "+gl+"): "+ex.Message,ex);
+			}
+			// Every level reports to the same list of failures.
+			child.ReportedFailures=ReportedFailures;
+			// Recurses so the next grouping level handles the same record inside the chosen group.
+			child.GenerateGroups();
+		}
+
+		/** Puts the current record into the last child group or into a new one
+		 *  @param  fld  grouping field of the children
+		 *  @param  gl   grouping level of the children
+		 *  @return the child group that took the record
+		 */
+		private PListGroup PlaceRecord(PField fld, int gl)
+		{
 			PField rfld=Parent.GetDecodingField(fld);
 			// deco is set when the shown field is a decoding field other than the grouping field,
 			// or when it has a lookup panel.
@@ -355,8 +387,7 @@
 				GroupList.Add(newg);
 				lg=newg;
 			}
-			// Recurses so the next grouping level handles the same record inside the chosen group.
-			lg.GenerateGroups();
+			return lg;
 		}
 		
 		/** Aggregation Management
@@ -365,10 +396,13 @@
 		{
 			for (int i=0;i<AggrList.Count;i++)
 			{
+				PListGroupAggr aggrd=(PListGroupAggr) AggrList[i];
+				PField fld=null;
+				// The step under way, so that a failure can tell which figures miss the record.
+				string step="reading the value";
 				try
 				{
-				PListGroupAggr aggrd=(PListGroupAggr) AggrList[i];
-				PField fld=Parent.Fields[aggrd.FieldIdx];
+				fld=Parent.Fields[aggrd.FieldIdx];
 				// Fields with AGGR_NONE are skipped, and their lookup is not refreshed.
 				if (fld.GroupAggregation==PListGroupAggr.AGGR_NONE) continue;
 				if(fld.IdxPanel>0)
@@ -391,19 +425,44 @@
 				// divisor for the mean and deviation.
 				aggrd.CountNN++;
 				// A stored Min or Max with Type 0 is always replaced by the incoming value.
+				step="comparing it with the minimum";
 				if (val.compareTo(aggrd.Min)<0 || aggrd.Min.Type==0)
 					aggrd.Min=val;
+				step="comparing it with the maximum";
 				if (val.compareTo(aggrd.Max)>0 || aggrd.Max.Type==0)
 					aggrd.Max=val;
+				step="adding it to the sum";
 				aggrd.Sum=IDL.Add(aggrd.Sum,val);
+				step="adding its square to the sum of squares";
 				// The sum of squares is kept only for values of Type 1, 4 or 2.
 				if (val.Type==1 || val.Type==4 || val.Type==2)
 					aggrd.Sum2=IDL.Add(aggrd.Sum2,new IDVariant(val.dblValue()*val.dblValue()));
 				}
-				catch (Exception)
-				{
-				}
-			}
+				catch (Exception ex)
+				{
+					// The other fields go on; this one keeps what the steps before the failure
+					// have already stored.
+					ReportAggregationFailure(aggrd.FieldIdx,fld,step,ex);
+				}
+			}
+		}
+
+		/** Writes an aggregation failure to the trace, once for each field and step of the tree
+		 *  @param  idx   index of the field
+		 *  @param  fld   the field, null when it could not be read
+		 *  @param  step  what was being done with the value
+		 *  @param  ex    the failure
+		 */
+		private void ReportAggregationFailure(int idx, PField fld, string step, Exception ex)
+		{
+			string key=idx+":"+step;
+			if (ReportedFailures.Contains(key))
+				return;
+			ReportedFailures.Add(key);
+			string name=(fld==null)? "#"+idx : fld.Code+" (#"+idx+")";
+			System.Diagnostics.Trace.TraceWarning("Group aggregation of field "+name+
+				" failed at record "+Parent.ActualPosition()+" while "+step+": "+ex.Message+
+				" Further failures of this step are not reported.");
 		}
 
 		/**.
